The simple motion proper function codes are published only as a minimum and a maximum, so every caller must write its own range comparison and guess whether the limits count. Offer one ready-made check for a code, and state clearly that both limits belong to the range.

SIMPLEMOTION_PROPERCODE_MIN_FXV is 25536 and SIMPLEMOTION_PROPERCODE_MAX_FXV is 25551. Their comments call them minimum and maximum and say no more. Anyone who wants to know whether a code falls in the range has to combine the two by hand, and a strict comparison at either end silently loses a valid code. The two numbers only mean something as a pair, yet nothing here expresses the pair.

I want a public static method beside them that takes the code as an int and answers with a bool. Static is the only form that makes sense, since the constructor is private and the class is never created. I read both ends as inclusive: that is what minimum and maximum ordinarily mean, and it gives a span of exactly sixteen codes. Listing the sixteen codes one by one would duplicate what the limits already say. The constants keep their names and values, so code that compares against them directly goes on working. The method name carries the FXV ending like the constants do, which also makes a clash with something inherited from CommonDef unlikely, though that is still worth checking.

Today, with 25551 in hand, a caller writing a strict less-than against the maximum gets false, while one writing less-than-or-equal gets true; the comments do not settle which is right. With the new method 25551 gives true and 25552 gives false. At the lower end 25536 gives true and 25535 gives false. Zero and negative numbers simply fall outside, so no special handling is needed. A test should pin those four boundary values.

Some comments have to follow. The two constant descriptions should say that the value itself is included, so they agree with the method. The constructor comment says the class only holds constants, which stops being true once a check lives there, so it needs to mention static checks too.

@@ -125,12 +125,12 @@
         public const int MAX_COUNT_SAFETYUNIT_MAIN_RIGHT_UNIT = 2;
 
         /// <summary>
-        /// シンプルモーションの適正機能コード(最小値)
+        /// シンプルモーションの適正機能コード(最小値、この値を含む)
         /// </summary>
         public const int SIMPLEMOTION_PROPERCODE_MIN_FXV = 25536;
 
         /// <summary>
-        /// シンプルモーションの適正機能コード(最大値)
+        /// シンプルモーションの適正機能コード(最大値、この値を含む)
         /// </summary>
         public const int SIMPLEMOTION_PROPERCODE_MAX_FXV = 25551;
 
@@ -171,10 +171,21 @@
         #endregion const变量定义 
 
         /// <summary>
-        /// Private constructor: the class only holds constants and is never created.
+        /// Private constructor: the class only holds constants and static checks and is never created.
         /// </summary>
         private FXVCommonDef()
         {
         }
+
+        /// <summary>
+        /// シンプルモーションの適正機能コードかどうかを判定する（最小値と最大値を含む）
+        /// </summary>
+        /// <param name="properCode">適正機能コード</param>
+        /// <returns>true：範囲内、false：範囲外</returns>
+        public static bool IsSimpleMotionProperCodeFXV(int properCode)
+        {
+            return properCode >= SIMPLEMOTION_PROPERCODE_MIN_FXV
+                && properCode <= SIMPLEMOTION_PROPERCODE_MAX_FXV;
+        }
     }
 }
